In Certificate, the setters of CertificatePath, KeyPath, CommonName and SubjectAltName each repeat the same rule in full: skip an unchanged value, reject any character outside ASCII with InvalidCharactersException, then store. Four copies of the rule and its pattern can drift apart, and only the first copy explains it. Please have the rule stated once, so that a later change or correction reaches all four properties together. This is a clean-up only. Every property must accept and reject the same values as today, throw the same exception type, and keep its name and accessibility.

Four properties of Certificate carry hand-written setters: CertificatePath, KeyPath, CommonName and SubjectAltName. Each setter compares the incoming value with its backing field, runs Regex.Match with the pattern "[^\\u0000-\\u007F]" if the two differ, throws InvalidCharactersException on a hit, and otherwise stores the value. Apart from the name of the backing field, the four bodies have the same logic.

The cost of this shows up in maintenance, not at run time. The pattern is a string literal that the compiler does not check, so a slip in one copy would build cleanly and make one property accept text that the other three refuse. The copies already differ in small ways: CertificatePath has a comment that explains the rule, the other three have none, and KeyPath has a stray blank line inside its outer if block. None of that changes behaviour, but it shows that the blocks are not kept in step by anything except care.

The whole sequence is shared, not just the regular expression. I could extract only the check and leave the comparison and the assignment in each setter. That would still leave four copies of the comparison, and the order of comparison, check and assignment would still be repeated. That order matters, because the check runs only for a changed value and the store happens only after the check has passed. It is better to move all three steps together.

So I want one private static method, SetAsciiText, that takes the backing field by ref and the new value. Each setter then becomes a single expression that passes its own field. The getters in these properties are already expression-bodied, so the setters fit the style around them. Passing the field by ref works here because each property has an explicit private string field behind it.

Another way would be to move the rule into an attribute or a small ASCII string type. Either is too much for four properties. An attribute needs something to enforce it, and a new type would change what callers assign and read. Other classes copy CertificatePath and KeyPath into their own CertificateFilePath and CertificateKeyFilePath, so both properties have to remain plain strings. A private method leaves the public surface as it is.

Take an accepted value first. Suppose CertificatePath holds an empty string and is set to "server.crt". Today the values differ, the pattern finds nothing, and _certificatePath becomes "server.crt". With SetAsciiText the comparison value == backingField is false, so the method continues, the same pattern finds nothing, and the assignment through the ref parameter writes "server.crt" into the same field. Setting "server.crt" a second time returns early, just as the present setter skips its outer block.

Now take a rejected value. Suppose CommonName holds "NewCertificate" and is set to "café". The last character is U+00E9, which lies above U+007F, so today the match succeeds, InvalidCharactersException is thrown, and _commonName still holds "NewCertificate". In SetAsciiText the throw also comes before the assignment, so the field keeps "NewCertificate" in the same way. The exception is now raised one call deeper, which is visible in a stack trace but not to code that catches the type.

Null deserves a look, because it is easy to alter by accident. If the backing field is null and null is assigned, the present comparison finds no difference and nothing happens, and the early return does the same. If the field holds text and null is assigned, Regex.Match receives null and throws ArgumentNullException today. I keep the same call on the same argument, so that exception remains. Turning it into a silent acceptance or a different error would be a separate decision.

I invert the comparison from != to == so that the unchanged case returns at once and the rest of the method is not nested. String equality is ordinal and case-sensitive in both forms, so "Server.crt" and "server.crt" still count as different values. I also keep Regex.Match(...).Success as it is instead of switching to IsMatch or a character loop. Either could give the same answer, but the aim is to have the rule in one place, and leaving its expression alone makes the equivalence easy to see.

The comment in the CertificatePath setter has to move as well. It says that characters outside ASCII 0-127 are rejected and that an unchanged value skips the check. Both facts now belong to the shared method, so the first goes into its documentation as an exception entry and the second sits beside the early return. Left in the CertificatePath setter, the comment would describe code that is no longer there. The other three properties gain the explanation without repeating it.

I place the method at the end of the class, after CertificateText. That property is a plain auto-property without the ASCII check, and it stays that way. Extending the rule to further properties would reject values that are accepted today, so it has no place in a clean-up. The method is private and static, since it needs nothing from the instance beyond the field that is handed to it.

A test should pin the behaviour through each of the four properties, because the one thing that can still go wrong is a setter that passes the wrong backing field. For each property it should assign a distinct ASCII value and read it back, then assign a value such as "café", expect InvalidCharactersException, and confirm that the earlier value is still there. It is also worth assigning different values to CertificatePath and KeyPath on one object and checking that neither overwrites the other. The boundary is covered by U+007F, which is accepted, and U+0080, which is rejected.

@@ -403,19 +403,7 @@
         {
             get => _certificatePath;
 
-            set
-            {
-                if (value != _certificatePath)
-                {
-                    // Any character outside ASCII 0-127 is rejected; an unchanged value skips the
-                    // check.
-                    if (Regex.Match(value, "[^\\u0000-\\u007F]").Success)
-                    {
-                        throw new InvalidCharactersException();
-                    }
-                    _certificatePath = value;
-                }
-            }
+            set => SetAsciiText(ref _certificatePath, value);
         }
 
         private string _keyPath;
@@ -427,18 +415,7 @@
         {
             get => _keyPath;
 
-            set
-            {
-                if (value != _keyPath)
-                {
-
-                    if (Regex.Match(value, "[^\\u0000-\\u007F]").Success)
-                    {
-                        throw new InvalidCharactersException();
-                    }
-                    _keyPath = value;
-                }
-            }
+            set => SetAsciiText(ref _keyPath, value);
         }
 
         /// <summary>
@@ -454,17 +431,7 @@
         public String CommonName
         {
             get => _commonName;
-            set
-            {
-                if (value != _commonName)
-                {
-                    if (Regex.Match(value, "[^\\u0000-\\u007F]").Success)
-                    {
-                        throw new InvalidCharactersException();
-                    }
-                    _commonName = value;
-                }
-            }
+            set => SetAsciiText(ref _commonName, value);
         }
 
         /// <summary>
@@ -501,17 +468,7 @@
         {
             get =>_subjectAltName;
 
-            set
-            {
-                if (value != _subjectAltName)
-                {
-                    if (Regex.Match(value, "[^\\u0000-\\u007F]").Success)
-                    {
-                        throw new InvalidCharactersException();
-                    }
-                    _subjectAltName = value;
-                }
-            }
+            set => SetAsciiText(ref _subjectAltName, value);
         }
 
         /// <summary>
@@ -538,5 +495,26 @@
         /// Certificate data in PEM format.
         /// </summary>
         public String CertificateText { get; set; }
+
+        /// <summary>
+        /// Store a new value in the backing field of a property that accepts ASCII text only.
+        /// </summary>
+        /// <param name="backingField">Backing field of the property.</param>
+        /// <param name="value">New value of the property.</param>
+        /// <exception cref="InvalidCharactersException">The value has a character outside ASCII 0-127.</exception>
+        private static void SetAsciiText(ref string backingField, String value)
+        {
+            // An unchanged value skips the check.
+            if (value == backingField)
+            {
+                return;
+            }
+
+            if (Regex.Match(value, "[^\\u0000-\\u007F]").Success)
+            {
+                throw new InvalidCharactersException();
+            }
+            backingField = value;
+        }
     }
 }
